The live trace view keeps every row of the current run and redraws all of them on each 50 ms refresh. On a busy bus the on-screen text grows without bound and each refresh gets slower. The view should show only a configurable number of the most recent rows, with a sensible default and a way to turn the limit off. Saving must still include every recorded row.

In RecordLiveData, each decoded row is appended twice. It goes into liveDataRec for saving, and into a local string, lineTrace, which is then passed to RefreshValue. lineTrace is declared once before the polling loop and never cleared. Its own comment says it holds every row of the run and that each refresh redraws all of them. RefreshValue replaces the whole TextBox text and scrolls to the caret. So the string that is concatenated, marshalled through Invoke and laid out by the TextBox gets longer with every frame. The reader task is blocked by Invoke while the UI thread applies it, so a long trace slows the reading too.

The saved buffer has a real reason to keep everything. The display does not, because only the last screenful is ever looked at. I want a limit on the rows shown, kept separate from what is recorded. I considered trimming inside RefreshValue, but the worker would still build an ever-longer string first. The fix belongs where the display text is built. I will replace lineTrace with a Queue<string> of display rows. Each new row is enqueued, and rows are dequeued from the front while the count exceeds the limit. The text handed to RefreshValue is then string.Concat of the queue. Queue needs only System.Collections.Generic, which is already imported. The limit is a public settable property, MaxDisplayedRows, so the form that creates the control can change it. It defaults to 1000, and zero or less means unlimited, which restores today's behaviour. The worker reads the value into a local once per row, so a change made from the UI thread takes effect on the next row.

Some things stay exactly as they are. liveDataRec, rowIndex and startTime are untouched, so StopRecord still saves every row in the same format. The display row text keeps the same sTime, nodeId and sData pieces with "\r\n". The queue is local to RecordLiveData, as lineTrace was, so a resumed run still starts with an empty display, as it does today. An empty read still calls RefreshValue with the rows held so far, while a failed read skips it.

Here is an example with the default of 1000. After a run reads 1500 rows, the TextBox today shows all 1500 lines. With the limit it shows rows 501 to 1500 of that run, while liveDataRec still holds 1500 rows numbered 1 to 1500. If one read returns 3 rows with MaxDisplayedRows set to 2, only the last two appear. Trimming happens per row inside the foreach, so the queue never exceeds the limit by more than one entry. With MaxDisplayedRows set to 0, all 1500 lines show, as now.

A test should feed more rows than the limit and check three things: the displayed text has exactly the limit in lines, the lines are the newest ones, and the saved text keeps all rows. A second case should check that a non-positive limit shows every row. I also need to rewrite the old lineTrace comment so it describes the bounded queue.

@@ -35,6 +35,11 @@
         /// One-based counter printed at the start of each saved row.
         /// </summary>
         private int rowIndex = 1;
+        /// <summary>
+        /// Maximum number of rows kept in the on-screen trace; older rows are dropped from the
+        /// display but stay in liveDataRec for saving. Zero or less shows every row.
+        /// </summary>
+        public int MaxDisplayedRows { get; set; } = 1000;
 
         private readonly DevicesUsrControl devicesUsrControl;
         /// <summary>
@@ -212,7 +217,8 @@
         private void RecordLiveData(int run)
         {
             List<AdvLiveData> retPDO;
-            string lineTrace = "";
+            // Rows shown on screen for this run, oldest first, trimmed to MaxDisplayedRows.
+            Queue<string> displayRows = new Queue<string>();
 
             // Ends when stopMe is set or a later start has moved recordRun past this run's number.
             while (!stopMe && run == recordRun)
@@ -258,12 +264,16 @@
                             liveDataRec.Append(progressive + sTime + " 1  Rx    " + nodeId + " -  " + data.nOfBytes.ToString() + "    " + sData + "\n");
                             rowIndex += 1;
 
-                            // Declared outside the loop and never cleared, so it holds every row
-                            // of this run and each refresh redraws all of them.
-                            lineTrace += sTime + " - " + nodeId + " - " + sData + "\r\n";
+                            // Declared outside the loop, so it holds the latest rows of this run;
+                            // once the limit is passed the oldest shown rows are dropped, while
+                            // the saved buffer above keeps them.
+                            displayRows.Enqueue(sTime + " - " + nodeId + " - " + sData + "\r\n");
+                            int maxRows = MaxDisplayedRows;
+                            while (maxRows > 0 && displayRows.Count > maxRows)
+                                displayRows.Dequeue();
                         }
                     }
-                    RefreshValue(lineTrace);
+                    RefreshValue(string.Concat(displayRows));
                 }
 
                 // Polling interval between reads, also taken after a failed read.
